The intro can only be left one panel at a time. A player who doesn't want to watch it has to release the mouse once for every remaining panel or wait for each clip to finish.

Let the player end the whole intro with a single key press from any panel once the intro is running. The key should be Escape by default, and scene authors should be able to change it or turn it off in the inspector. Skipping must lead to exactly the same place as finishing the last panel, including how an existing save is treated. Mouse advancing stays as it is.

The only input that moves the intro along today is the mouse release. Each release hides the panel at i, increments i, and closes the intro only once i is greater than 4. That suits somebody reading the panels, but there is no quick way out for somebody who isn't. From the first panel it takes five releases to reach the close, and the only alternative is to let the clips run.

What I want is one key press that ends everything at once. The close itself is the delicate part. It hides this object, activates everything in objects, looks for VolatileData.dat, and then decides whether to start loading "Chapter0 Stage 1_0". A skip that only hid the object would leave the player with no objects list and no first stage, so the skip has to run the full sequence.

That sequence currently stands written out in full where a click passes the last panel, and again where the last clip has ended by itself. Within each of those, the loading lines appear twice, once for a missing save and once for a save whose tuto is false. Pasting them in once more for the key would be the quickest route, but the three ways out could then drift apart, and the point of the feature is that skipping and finishing are the same thing. So I gather the sequence into one private method, finishIntro, and have the click, the natural end and the skip all call it.

Another route would be to let the key push i past the last panel and leave the natural end to close the intro. I don't like it, because that path waits for _animationstate to stop being enabled. With a clip in the middle of playing, the intro would linger until the clip ended, which is exactly what the player is trying to avoid. Calling the close directly has no such delay.

Inside finishIntro the two save cases fold into one decision. The first stage is loaded unless a save exists and its tuto is true. With no save the load goes ahead, with tuto false it goes ahead, and with tuto true the method returns after the objects have been activated. The check on CPlayerData.Instance.nextlevelprogress stays, so a load that is already pending is not started twice. The overlay, the HUD, ispause, isSetting and the two allowSceneActivation assignments keep their present order.

One small difference is that the save is read once per close rather than once for the null test and again for parsing. The text is the same either way, since nothing in the sequence writes to the file between the two reads. A save without a tuto entry, or with something other than a boolean there, still fails at the same lookup and cast as it does now, and I don't want to invent a fallback for it here.

The key check goes right after the early return on init and ahead of the mouse test. Before init is true the intro hasn't started its first clip, and I would rather not begin a scene load while that start-up is still waiting. A press during that wait is therefore ignored and has to be repeated. Putting the check ahead of the mouse test also means that a key press and a mouse release in the same frame close the intro once, because the skip returns before the release is looked at.

The panel index needs care. When the last clip ends by itself, i has probably already reached 5 by the time the next frame reads input, and indexing _animation with it would fail if the list holds just five entries. The skip therefore hides the current panel only while i is at most 4, and closes the intro in either case. The mouse path has no such check at its own first line, and I leave its behaviour alone because this task is about the key.

Take a player on the second panel, so i is 1, with no save file, who presses Escape. Under the present lines nothing in the input handling reads that key, the panel keeps playing, and it still takes four releases, bringing i to 2, 3, 4 and then 5, before the close runs. Under the new lines the panel at index 1 is hidden, finishIntro activates the objects, readStringFromFile returns null, and the load of "Chapter0 Stage 1_0" starts in that same frame, provided nextlevelprogress is null.

Now take the close with a save present. If tuto is true, the last click today hides the intro, activates the objects and loads nothing, and finishIntro does the same by returning at the flag. If tuto is false, today's inner branch starts the load, and the new method falls through to the same loading lines. The result of finishing normally is therefore unchanged for all three states of the save.

For the setting I use a public KeyCode field next to the existing public lists, since that is how this component already exposes things to the inspector. Escape is the natural default, and on Android Unity reports the back button as that key, so phones get the skip without any extra interface. KeyCode.None switches the feature off, and I test for it explicitly so the meaning is plain in the code. Existing scenes have no stored value for the field, so they should pick up the Escape default.

An example scene script has static methods that return a CIntroController. Nothing it could rely on is renamed or removed: the new field has a default and finishIntro is private, so that code keeps compiling and simply gains the skip key. What still has to be checked is whether some other script also reacts to Escape while the intro is up, for instance to open a menu. If one does, both would respond to the same press, and that scene should choose another key.

The check near the end of Update that closes the intro when a save exists keeps its own closing lines. It is reached under a different condition and the skip doesn't depend on it, so I touch only its comment. That comment says the close happens unless a click already returned, and the skip key now returns early as well. The description at the top of the class also needs to mention the skip, because it lists the ways the intro can end.

A test should pin down that Escape closes the intro from the first, a middle and the last panel, with the current panel hidden and every entry in objects active. It should cover no save, tuto false and tuto true, and expect a load only in the first two. It should also check that the key does nothing before init, that KeyCode.None disables it, that a press with i already at 5 closes without an exception, and that the fifth mouse release still ends the intro as before.

@@ -1,6 +1,7 @@
 /*
  * Plays five intro panels, each with an IntroAnimation clip, advancing on a mouse release or when
- * a clip ends. After the last panel, or as soon as a VolatileData.dat save exists, the intro hides
+ * a clip ends. The skip key ends all panels at once. After the last panel, after a skip, or as soon
+ * as a VolatileData.dat save exists, the intro hides
  * itself, turns on the objects list and starts loading the first stage unless the save's tuto flag
  * is true. The intro is skipped when the game system manager marks it as viewed.
  */
@@ -12,6 +13,11 @@
 
 	public List<GameObject> objects = new List<GameObject>();
 	public List<Animation> _animation = new List<Animation>();
+	/// <summary>
+	/// Key that ends the whole intro from any panel; Escape is also the Android back button.
+	/// KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
 
 	private AnimationState _animationstate;
 	/// <summary>
@@ -48,58 +54,22 @@
 
 		if (!init)
 			return;
+		// The skip key ends the whole intro at once, whichever panel is showing.
+		if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey)) {
+			// Once the last clip has ended on its own, i is already past the last panel.
+			if (i <= 4) {
+				_animation [i].gameObject.SetActive (false);
+			}
+			finishIntro ();
+			return;
+		}
 		// A click hides the current panel and shows the next one at once, without waiting for its
 		// clip.
 		if (Input.GetMouseButtonUp (0)) {
 			_animation [i].gameObject.SetActive (false);
 				i++;
 				if (i >4) {
-					this.gameObject.SetActive (false);
-
-					// This loop's i is a local that hides the panel index field.
-					for(int i=0;i<objects.Count;i++)
-					{
-						objects[i].SetActive(true);
-					}
-				// No save file means the first stage always loads; with a save, it loads only when
-				// tuto is false.
-				if(readStringFromFile("VolatileData.dat")==null)
-				{	
-					if(CPlayerData.Instance.nextlevelprogress ==null){
-						
-						// Starts only if no load is pending: activation is held back while the
-						// loading overlay shows, the HUD hides and play pauses, then activation is
-						// allowed so the scene switches when loaded.
-						CPlayerData.Instance.nextlevelprogress = Application.LoadLevelAsync("Chapter0 Stage 1_0");
-						CPlayerData.Instance.nextlevelprogress.allowSceneActivation = false;
-						
-						GameObject.Find("UICamera").transform.FindChild("NextSeneLoading").gameObject.SetActive(true);
-						GameObject.Find("UICamera/HUD").gameObject.SetActive(false);
-						CPlayerData.Instance.ispause=true;
-						CPrefabManager.Instance.isSetting = false;
-						CPlayerData.Instance.nextlevelprogress.allowSceneActivation =true;
-					}
-				}
-				else{
-					Dictionary<string,object> str = JsonParser.jsonReader(readStringFromFile("VolatileData.dat"));
-					// The save is parsed as JSON and must hold a boolean under tuto.
-					bool tuto = (bool)str["tuto"];
-					
-					if(!tuto)
-					{
-						if(CPlayerData.Instance.nextlevelprogress ==null){
-							
-							CPlayerData.Instance.nextlevelprogress = Application.LoadLevelAsync("Chapter0 Stage 1_0");
-							CPlayerData.Instance.nextlevelprogress.allowSceneActivation = false;
-							
-							GameObject.Find("UICamera").transform.FindChild("NextSeneLoading").gameObject.SetActive(true);
-							GameObject.Find("UICamera/HUD").gameObject.SetActive(false);
-							CPlayerData.Instance.ispause=true;
-							CPrefabManager.Instance.isSetting = false;
-							CPlayerData.Instance.nextlevelprogress.allowSceneActivation =true;
-						}
-					}
-				}
+					finishIntro ();
 					return;
 				}
 				_animation [i].gameObject.SetActive (true);
@@ -112,43 +82,7 @@
 		{
 			if (!_animationstate.enabled) {
 
-				this.gameObject.SetActive (false);
-				
-				for(int i=0;i<objects.Count;i++)
-				{
-					objects[i].SetActive(true);
-				}
-			if(readStringFromFile("VolatileData.dat")==null)
-			{	
-				if(CPlayerData.Instance.nextlevelprogress ==null){
-					
-					CPlayerData.Instance.nextlevelprogress = Application.LoadLevelAsync("Chapter0 Stage 1_0");
-					CPlayerData.Instance.nextlevelprogress.allowSceneActivation = false;
-					
-					GameObject.Find("UICamera").transform.FindChild("NextSeneLoading").gameObject.SetActive(true);
-					GameObject.Find("UICamera/HUD").gameObject.SetActive(false);
-					CPlayerData.Instance.ispause=true;
-					CPrefabManager.Instance.isSetting = false;
-					CPlayerData.Instance.nextlevelprogress.allowSceneActivation =true;
-				}}
-			else{
-				Dictionary<string,object> str = JsonParser.jsonReader(readStringFromFile("VolatileData.dat"));
-				bool tuto = (bool)str["tuto"];
-				
-				if(!tuto)
-				{
-					if(CPlayerData.Instance.nextlevelprogress ==null){
-						
-						CPlayerData.Instance.nextlevelprogress = Application.LoadLevelAsync("Chapter0 Stage 1_0");
-						CPlayerData.Instance.nextlevelprogress.allowSceneActivation = false;
-						
-						GameObject.Find("UICamera").transform.FindChild("NextSeneLoading").gameObject.SetActive(true);
-						GameObject.Find("UICamera/HUD").gameObject.SetActive(false);
-						CPlayerData.Instance.ispause=true;
-						CPrefabManager.Instance.isSetting = false;
-						CPlayerData.Instance.nextlevelprogress.allowSceneActivation =true;
-					}
-				}}
+				finishIntro ();
 				return;
 			}
 		}
@@ -168,7 +102,7 @@
 		if(readStringFromFile("VolatileData.dat")!=null)
 		{
 			// An existing save ends the intro on the first frame after the first clip starts,
-			// unless a click already returned.
+			// unless a click or the skip key already returned.
 			this.gameObject.SetActive (false);
 			
 			for(int i=0;i<objects.Count;i++)
@@ -198,6 +132,45 @@
 	}
 
 	/// <summary>
+	/// Hides the intro, shows the objects and starts loading the first stage. No save file means
+	/// the first stage always loads; with a save, it loads only when tuto is false.
+	/// </summary>
+	void finishIntro()
+	{
+		this.gameObject.SetActive (false);
+
+		// This loop's i is a local that hides the panel index field.
+		for(int i=0;i<objects.Count;i++)
+		{
+			objects[i].SetActive(true);
+		}
+
+		string save = readStringFromFile("VolatileData.dat");
+		if(save!=null)
+		{
+			// The save is parsed as JSON and must hold a boolean under tuto.
+			Dictionary<string,object> str = JsonParser.jsonReader(save);
+			bool tuto = (bool)str["tuto"];
+			if(tuto)
+				return;
+		}
+
+		if(CPlayerData.Instance.nextlevelprogress ==null){
+			// Starts only if no load is pending: activation is held back while the loading
+			// overlay shows, the HUD hides and play pauses, then activation is allowed so the
+			// scene switches when loaded.
+			CPlayerData.Instance.nextlevelprogress = Application.LoadLevelAsync("Chapter0 Stage 1_0");
+			CPlayerData.Instance.nextlevelprogress.allowSceneActivation = false;
+
+			GameObject.Find("UICamera").transform.FindChild("NextSeneLoading").gameObject.SetActive(true);
+			GameObject.Find("UICamera/HUD").gameObject.SetActive(false);
+			CPlayerData.Instance.ispause=true;
+			CPrefabManager.Instance.isSetting = false;
+			CPlayerData.Instance.nextlevelprogress.allowSceneActivation =true;
+		}
+	}
+
+	/// <summary>
 	/// Builds the save path next to the app data: on desktop, dataPath C:/Game/Game_Data gives
 	/// C:/Game/VolatileData.dat.
 	/// </summary>
